When the secret-scene builder gets a name it has no case for, it quietly builds nothing. Build still reports success, so the scene loads empty with no sign of what went wrong. Once the routing in Build and the cases here drift apart, this is easy to miss. An unknown secret name should fail at once and name the scene, not produce a blank scene.

`Secret` switches on the scene name and has cases for "MenuC", "Level_13321123121", "Speak" and "End". There is no default branch. Any other string falls out of the switch without creating a script or an object. The comment above the switch says so: any other name builds nothing. What I know of Build is that it calls `Secret(scene); return true;`, so the caller reports success whatever `Secret` did. The cinematic path behaves differently. The `Cinematics` doc says a name missing from that list makes Build return false. The secret path has no such check, and an empty scene counts as built.

No name reaches that gap today, since Build probably routes only these four names here. The gap opens as soon as someone adds a fifth secret scene to Build's routing and forgets a case here, or renames one side and not the other. The result would be a loaded scene with no `MenuC`, `Speak` or `Speak_End` script. Nothing would point at the builder.

I could have `Secret` return a bool and let the caller pass it on, as the cinematic lookup does. But the caller discards whatever `Secret` returns and goes straight to `return true`, so a bool would change nothing unless Build changes too. That is outside this job. Throwing from a default case works with the call as it stands. It stops the build at the builder that lacks the case, and the message carries the offending name. I use `System.ArgumentException` with `nameof(scene)`, fully qualified, because the file only imports the Unity namespaces. The exception fits because the argument, not the state of the builder, is what is wrong.

With "Speak", the present code creates the `Speak` script, sets its `Message` Text to "...", and adds the three message Images and the `LilyaZ` Animator. The new code does exactly the same. "End" and the other two names are likewise unchanged. With a name that has no case, say "Speak2" routed here by mistake: today the switch matches nothing, `Secret` returns normally and Build returns true for an empty scene. Afterwards `Secret` throws an ArgumentException whose message contains "Speak2", and the build stops there. The comment above the switch currently promises that such a name builds nothing. That becomes false, so I reword it to say an unknown name throws.

No other builder in this area takes a name, so nothing else needs the same treatment. A test should build each of the four names and check it completes without an exception. It should also pass a made-up name to `Secret` and expect an ArgumentException with `ParamName` equal to "scene" and the name in the message.

@@ -115,7 +115,8 @@
 
     static void Secret(string scene)
     {
-        // Only the four names that Build routes here are handled; any other name builds nothing.
+        // Only the four names that Build routes here are handled; any other name throws, so a
+        // scene routed here without a case fails loudly instead of loading empty.
         switch (scene)
         {
             case "MenuC":
@@ -138,6 +139,8 @@
                 end.Message = Add<Text>("Message");
                 end.LilyaZ = Add<Animator>("LilyaZ");
                 break;
+            default:
+                throw new System.ArgumentException("No secret scene is built under the name " + scene, nameof(scene));
         }
     }
 }
